The search-type popup always opens at a fixed vertical position of 74, which only fits one header height. Hosts should be able to set that position, in the designer or at run time, with an already open popup following. Hosts that set nothing must keep today's placement.

When the button opens the list, the click code makes it visible and then assigns a Location whose X comes from this.Parent.Parent.Location.X - 1 and whose Y is the literal 74. The horizontal part follows the layout, but the vertical part does not. A host with a taller or shorter header therefore gets a list that overlaps the header or floats below it. Setting the list's own position from outside does not help, because the next opening overwrites it.

I want the number to belong to the control as a public property, PopupTop, starting at 74. Deriving Y from the button's or grandparent's bounds is tempting because X already does that, but it could shift the list in the present search bar, and I cannot prove the sum would come to 74 there. A plain integer leaves the existing placement exactly as it is. Marking 74 as the default value also keeps the designer from writing the property into hosts that never touch it.

With a grandparent at X 200, the present code places the list at (199, 74) whatever the host wants. With the property left alone the result is still (199, 74); with PopupTop set to 90 it becomes (199, 90). If the list is already open when the value changes, waiting for the next opening would look broken, so the setter moves a visible list at once by setting its Top. The search bar already takes the result of Init as a Control, so Top is available. A hidden list needs nothing, since opening it applies the stored value. The items setter accepts any value, including null, so the property setter has to tolerate a missing list.

I do not restrict the range: a negative Y is a legitimate coordinate. The comment beside the Location assignment says Y is fixed at 74 and has to change too. A test should pin down the default of 74, a custom value used on opening, and an open list moving vertically while its X stays put.

@@ -23,6 +23,23 @@
         /// </summary>
         private ImageItems Items = new ImageItems();
         private bool is_Musicstore_Onlist;
+        private int popupTop = 74;
+
+        /// <summary>
+        /// The Y coordinate at which the popup opens. Changing it while the popup is open moves the
+        /// popup at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(74)]
+        public int PopupTop
+        {
+            get { return this.popupTop; }
+            set
+            {
+                this.popupTop = value;
+                if (this.Items != null && this.Items.Visible)
+                    this.Items.Top = value;
+            }
+        }
 
         /// <summary>
         /// The setter swaps the list without binding entries or hooking VisibleChanged, so hiding a
@@ -92,10 +109,10 @@
                 this.Items.Visible = true;
                 if (this.Items.Visible)
                 {
-                    // X is one pixel left of the grandparent's X, and Y is fixed at 74; for
+                    // X is one pixel left of the grandparent's X, and Y is PopupTop; for
                     // example, a grandparent at X 200 puts the list at 199. Both Parent and
                     // Parent.Parent must be non-null.
-                    this.Items.Location = new Point(this.Parent.Parent.Location.X - 1, 74);
+                    this.Items.Location = new Point(this.Parent.Parent.Location.X - 1, this.popupTop);
                     this.Items.Focus();
 
                 }
